The sidewalk layers dialog can open with selections that are inconsistent and that it never corrects. When it starts from existing data, it keeps the saved KR, surface, subbase, G and type even if those values are no longer offered by the refilled lists. The chain then stops with empty lists, and the previously selected layer group stays on the model.

Likewise, a selection with no matching entries leaves the old dependent values and the old group in place. The dialog should fall back to a valid entry when a saved value is gone. When nothing matches, it should clear the dependent selections and the group rather than leave stale ones.

Each fill method in the view model follows the same pattern. It clears its list and adds the distinct values that match the parent selection. Then, if the list has at least one entry, it either assigns the current value to itself, when firstLoad and _takeExistingDataAtStart are both true, or assigns the first list entry. That assignment runs the setter, which writes the model, notifies and refills the next list. At the end of each chain, CurrentSubbase or CurrentLowerType calls SetCurrentLayersGroup, which builds a key through GiveKey and looks up the group.

The weak spot is the self-assignment on first load. CurrentUpperKR = CurrentUpperKR keeps whatever the model carried, whether or not that value is still in UpperKR_CBox_list. Suppose the upper groups have KR "A" and "B" and the model was saved with KR "C". That combination is no longer in the dictionary. Today the KR stays "C", and the surface list is filtered for "C" and comes out empty. Because the list is empty, the guard Count > 0 skips the assignment, so CurrentSurface keeps its saved text and the subbase list is never refilled. CurrentSubbase is never set, so SetCurrentLayersGroup never runs, and CurrentUpperLayersGroup keeps whatever group the model already held. The combo boxes show an unknown KR and empty dependants, yet the group is still there and is saved on update.

The same thing happens one level down. If the saved KR "A" is valid but the saved surface "Y" belongs only to KR "B", the surface list for "A" is filled, and the self-assignment still writes "Y". The subbase list for ("A", "Y") is empty, and the chain stops again with a stale group. The lower chain has the identical pattern for KR, G and Type.

The second, related gap is the empty-list case itself. The comment on the surface fill says it plainly: when no group matches, the list stays empty, CurrentSurface keeps its old value and the subbase list is not refilled. That is how stale values survive. A later selection with no matches should mean "nothing selected", not "whatever was selected before".

I want one rule shared by all six fill methods. If the list is empty, the selection becomes null. On first load with existing data, the model's value is kept only if the list contains it. Otherwise the first entry is selected. A small private helper that takes the list and the current value and returns the value to assign expresses that rule once. Each fill method then ends with a single unconditional assignment of the helper's result to its Current property. Because the assignment is now unconditional, the setter always runs, so a null cascades down the chain and empties every dependent list.

I considered keeping the self-assignment and adding a Contains check inline in each method. That works, but it repeats the same three-way decision six times, and the existing duplication is what let the empty case go unhandled everywhere. I also considered validating the saved values once in the constructor before the chains run. That would fix first load but not the empty-list case during later user changes, and it would duplicate the filtering the fill methods already do.

Cascading a null has consequences at the end of the chains that have to be handled. On the upper side, CurrentSurface becomes null, then the subbase fill runs with a null surface and yields an empty list, and CurrentSubbase becomes null. SetCurrentLayersGroup(false) then asks GiveKey for a key. GiveKey already returns null when CurrentSurface is null. But SetCurrentLayersGroup currently just returns on a null key and leaves CurrentUpperLayersGroup untouched, which is exactly the stale group I am trying to remove. So a null or empty key must clear the group on the side being resolved before returning.

There is a subtler path. CurrentSurface is a public, bound property. If any text reaches it that is not a key of SurfaceTranslation, the subbase list for it is empty. With the new rule, CurrentSubbase is then set to null and SetCurrentLayersGroup is reached. Previously an empty subbase list meant GiveKey was never called. Now it is, and the indexer SurfaceTranslation[CurrentSurface] would throw KeyNotFoundException. GiveKey therefore has to look the surface up with TryGetValue and return null when the surface is unknown. It should also return null when SurfaceTranslation itself is null, which is the case when UpperLayers is null. A null key then clears the upper group through the path described above, and that matches the intent: an unknown surface has no group.

The lower side needs nothing extra in GiveKey. With null parts the key becomes "__", or something like "A_g_" with only the type missing. Such keys are probably never present in BottomLayers, so the existing ContainsKey branch already sets CurrentLowerLayersGroup to null. The empty-dictionary branches for both sides are unchanged.

Now the two examples under the new lines. With groups under KR "A" and "B" and a saved KR "C" on first load with existing data, the helper sees that "C" is not in the KR list and returns "A". The surface list for "A" is filled. The saved surface is kept only if it appears there, otherwise the first surface is chosen, and the subbase follows the same rule. The group is then resolved from a key built from real entries. With saved KR "A" and surface "Y" that belongs only to "B", the KR is kept, the surface falls back to the first surface of "A", and a matching subbase and group are found.

Edge cases: when UpperLayers or BottomLayers is null, the fill methods still return before the helper runs. The dictionaries are untouched, the lists stay empty, and SurfaceTranslation stays null, as today. When a dictionary exists but is empty, the KR list is empty, so the KR becomes null and the whole chain clears down to a null group. Previously nothing was assigned in that case. This touches the model only in the dialog's own copy. The caller builds a clone and copies it back only when Updated is true, so cancelling still discards it. Once firstLoad is false, the helper always picks the first entry of a non-empty list, which is the current behaviour for user changes.

Several comments become false and need mending. The firstLoad summary should say that saved selections are kept only while the refilled list still holds them. The inline comment in the upper KR fill describes the self-assignment. The surface fill summary promises that the old CurrentSurface is kept. The GiveKey summary needs to mention the unknown-surface case. The comment inside SetCurrentLayersGroup only explains why a null key occurs, not that the group is now cleared.

A test should pin down four things. First, a model with a saved KR that is missing from UpperLayers, opened with takeExistingDataAtStart true, ends with CurrentUpperKR equal to the first listed KR and a non-null CurrentUpperLayersGroup matching the first combination. Second, a valid saved combination is kept exactly as saved. Third, writing an unknown text to CurrentSurface leaves CurrentSubbase null and CurrentUpperLayersGroup null without throwing. Fourth, the lower chain falls back to its first G and type when the saved G is not offered for the saved KR.

@@ -33,7 +33,8 @@
         /// <summary>
         /// Is true only while the constructor runs. Together with _takeExistingDataAtStart it makes
         /// the fill methods keep the model's current selections instead of jumping to the first
-        /// list entry.
+        /// list entry, but only while the refilled list still holds them. A saved value that is
+        /// no longer offered falls back to the first entry.
         /// </summary>
         private bool firstLoad;
 
@@ -238,19 +239,16 @@
             {
                 if (!UpperKR_CBox_list.Contains(group.KR)) UpperKR_CBox_list.Add(group.KR);
             }
-            // On first load with existing data, the value is assigned to itself. That keeps the
-            // model's value but still runs the setter, so the dependent surface and subbase lists
-            // get filled. Otherwise the first KR is selected.
-            if (UpperKR_CBox_list?.Count > 0)
-            {
-                if (firstLoad && _takeExistingDataAtStart) CurrentUpperKR = CurrentUpperKR;
-                else CurrentUpperKR = UpperKR_CBox_list[0];
-            }
+            // On first load with existing data the model's value is kept if the list still holds
+            // it; otherwise the first KR is selected. The setter always runs, so the dependent
+            // surface and subbase lists get filled.
+            CurrentUpperKR = ChooseSelection(UpperKR_CBox_list, CurrentUpperKR);
         }
 
         /// <summary>
         /// The list is cleared even when nothing matches. If no group has this KR, the list stays
-        /// empty, CurrentSurface keeps its old value and the subbase list is not refilled.
+        /// empty and CurrentSurface is set to null, which empties the subbase list and clears
+        /// CurrentUpperLayersGroup.
         /// </summary>
         private void FillUniqeCboxData_Surface_forKRUpper(string KR)
         {
@@ -264,11 +262,7 @@
             {
                 if (!UpperSurface_CBox_list.Contains(group.Surface)) UpperSurface_CBox_list.Add(group.Surface);
             }
-            if (UpperSurface_CBox_list?.Count > 0)
-            {
-                if (firstLoad && _takeExistingDataAtStart) CurrentSurface = CurrentSurface;
-                else CurrentSurface = UpperSurface_CBox_list[0];
-            }
+            CurrentSurface = ChooseSelection(UpperSurface_CBox_list, CurrentSurface);
         }
 
         /// <summary>
@@ -285,11 +279,7 @@
             {
                 if (!UpperSubbase_CBox_list.Contains(group.Subbase)) UpperSubbase_CBox_list.Add(group.Subbase);
             }
-            if (UpperSubbase_CBox_list?.Count > 0)
-            {
-                if (firstLoad && _takeExistingDataAtStart) CurrentSubbase = CurrentSubbase;
-                else CurrentSubbase = UpperSubbase_CBox_list[0];
-            }
+            CurrentSubbase = ChooseSelection(UpperSubbase_CBox_list, CurrentSubbase);
         }
 
 
@@ -306,11 +296,7 @@
             {
                 if (!LowerKR_CBox_list.Contains(group.KR)) LowerKR_CBox_list.Add(group.KR);
             }
-            if (LowerKR_CBox_list?.Count > 0)
-            {
-                if (firstLoad && _takeExistingDataAtStart) CurrentLowerKR = CurrentLowerKR;
-                else CurrentLowerKR = LowerKR_CBox_list[0];
-            }
+            CurrentLowerKR = ChooseSelection(LowerKR_CBox_list, CurrentLowerKR);
         }
 
         /// <summary>
@@ -327,11 +313,7 @@
             {
                 if (!LowerG_CBox_list.Contains(group.G)) LowerG_CBox_list.Add(group.G);
             }
-            if (LowerG_CBox_list?.Count > 0)
-            {
-                if (firstLoad && _takeExistingDataAtStart) CurrentG = CurrentG;
-                else CurrentG = LowerG_CBox_list[0];
-            }
+            CurrentG = ChooseSelection(LowerG_CBox_list, CurrentG);
         }
 
         /// <summary>
@@ -348,37 +330,52 @@
             {
                 if (!LowerType_CBox_list.Contains(group.Type)) LowerType_CBox_list.Add(group.Type);
             }
-            if (LowerType_CBox_list?.Count > 0)
-            {
-                if (firstLoad && _takeExistingDataAtStart) CurrentLowerType = CurrentLowerType;
-                else CurrentLowerType = LowerType_CBox_list[0];
-            }
+            CurrentLowerType = ChooseSelection(LowerType_CBox_list, CurrentLowerType);
+        }
+
+        /// <summary>
+        /// Picks the value a freshly filled list selects. On first load with existing data the
+        /// model's value is kept, but only when the list really holds it; otherwise the first
+        /// entry is taken. An empty list gives null, so the dependent selections and the group
+        /// are cleared instead of keeping stale values.
+        /// </summary>
+        private string? ChooseSelection(ObservableCollection<string> list, string? current)
+        {
+            if (list == null || list.Count == 0) return null;
+            if (firstLoad && _takeExistingDataAtStart && current != null && list.Contains(current)) return current;
+            return list[0];
         }
 
         /// <summary>
         /// Builds the dictionary key from the current selections, separated by underscores. For
         /// example, KR A, surface X with SurfaceID 7 and subbase S give "A_7_S". A lower key built
         /// from null parts becomes "__", which is not empty. The upper key returns null while no
-        /// surface is chosen.
+        /// surface is chosen, or when the chosen surface has no SurfaceID in SurfaceTranslation.
         /// </summary>
         private string? GiveKey(bool lower)
         {
             if (lower) return $"{CurrentLowerKR}_{CurrentG}_{CurrentLowerType}";
-            if (CurrentSurface == null) return null;
-            return $"{CurrentUpperKR}_{SurfaceTranslation[CurrentSurface]}_{CurrentSubbase}";
-        }
-
-        /// <summary>
-        /// The selected group is set to null when the dictionary is null or empty, or when the
-        /// built key is missing. A stale group therefore never stays selected after a combination
-        /// that does not exist.
+            if (CurrentSurface == null || SurfaceTranslation == null) return null;
+            if (!SurfaceTranslation.TryGetValue(CurrentSurface, out var surfaceID)) return null;
+            return $"{CurrentUpperKR}_{surfaceID}_{CurrentSubbase}";
+        }
+
+        /// <summary>
+        /// The selected group is set to null when no key can be built, when the dictionary is
+        /// null or empty, or when the built key is missing. A stale group therefore never stays
+        /// selected after a combination that does not exist.
         /// </summary>
         private void SetCurrentLayersGroup(bool lower)
         {
             string? key = GiveKey(lower);
-            // Only an upper key can be null here, and that happens before any surface has been
-            // chosen.
-            if (string.IsNullOrEmpty(key)) return;
+            // Only an upper key can be null here: no surface is chosen, or the surface is unknown.
+            // The group is cleared so that an earlier selection does not survive.
+            if (string.IsNullOrEmpty(key))
+            {
+                if (lower) CurrentLowerLayersGroup = null;
+                else CurrentUpperLayersGroup = null;
+                return;
+            }
 
             if (lower)
             {
